Orders carry planned and actual start and end dates, but nothing here says which orders are behind. The mapped models hold those dates only as text, in a format that follows the column type and culture, so each caller has to parse and compare them itself.

Callers should be able to ask, for a where-clause and a given day, for the orders whose planned start has passed without a start, and likewise for the planned end, with the sync flag optional as elsewhere. Whole days count. Orders without a readable planned date are left out; an unreadable actual date counts as missing. Existing lists must stay unchanged.

The model for an order has two pairs of dates: fDateStartPlan with fDateStart, and fDateEndPlan with fDateEnd. Side by side they answer the question a work plan exists for, namely what should have begun or finished by now and has not. At present the mapping copies all four with ToString and goes no further, so the comparison is left to whoever receives the list.

That is awkward because the text is not a stable form. The comment above those assignments says so: the format follows the source column type and the current culture, not a fixed pattern. A caller who compares the strings gets an answer that depends on the machine, and a caller who parses them has to undo a conversion that may not have been needed in the first place.

Take an order with a planned end of 8 March 2024 and a DBNull actual end, looked at on 11 March 2024. If the column is a real date type and the culture is US English, the present lines give fDateEndPlan the text "3/8/2024 12:00:00 AM" and fDateEnd an empty string. Compared as text with "3/11/2024", the planned day sorts after the day of the question, because "8" is greater than "1", so the order looks on time although it is three days late.

So the test has to run while the raw cell is still at hand, before it becomes text. The new CellToDate takes a DateTime cell as it is and parses only when the cell holds something else. For the order above, the planned day is 8 March, it is earlier than 11 March, the actual date is absent, and the row is kept. The model that comes back still carries the same text as before, because only the selection looks at the typed value.

One alternative is to turn the four model fields into dates. I rule that out: the model belongs to other code, its string properties are probably bound or saved elsewhere, and the header states that they stay strings in the model. Another is to filter the finished models. That is less work, but it parses text that has just been produced from a date, and it maps every row only to throw most of them away.

A third alternative is to put the condition into the where-clause that goes to the data-access layer. That would be the cheapest for a large table, but it needs to know whether the columns are dates or text and which SQL dialect sits behind the interface, and the factory chooses the concrete class. I do not want this layer to guess. The caller's own where-clause still narrows the query, so the filter only sees the rows the caller asked for.

The mapping loop is the natural place for the selection. I move it into a private method, RowsToList, that takes an optional Predicate over DataRow, and DataTableToList becomes a call to it with null. With null every row is mapped, in table order, exactly as today. With a predicate, a row that does not match is skipped before its model is created. The loop now holds the row in a local, and I read all the cells through that local so that the row tested and the row mapped are plainly the same one.

For every existing caller of DataTableToList the results and failures stay the same. The same columns are read in the same order, a missing column still throws, and text in fSyncRecordStatus that is not an integer still makes int.Parse throw. The comment that says one model is added per row would no longer hold for a filtered call, so it has to speak of the rows that are kept.

The rule itself needs care at its edges. Planned and actual values may carry a time of day, and the day passed in may be DateTime.Now, so all three are cut to whole days. An order planned for 11 March is not late on 11 March, whatever the hour; it becomes late on the 12th. That is a strict comparison on the planned side, and it matches how a daily plan is read.

On the actual side, a date on or before the day asked about means the step is done, and a later one means it was still open on that day. The same order with an actual end of 12 March is therefore listed for 11 March and not listed for 12 March. This keeps the question meaningful for a past day, and it also stops an end date entered ahead of time from hiding an order that is still running.

Blank and unreadable cells need a decision as well. DBNull becomes an empty string, which does not parse, so it counts as no date. Without a planned date there is nothing to be late against, and the order is left out. An actual date that cannot be read is treated as absent, so the order stays on the list; I would rather show one order too many than drop one silently. Throwing would let a single bad cell spoil the whole answer. Text is parsed with the current culture, which is the culture the mapping already uses when it writes dates out.

For callers I expose one method for starts and one for ends, GetLateStartList and GetLateEndList, each with an overload that takes the sync flag and a shorter one that passes false, as the header describes for the other overloads. Starts and ends stay separate because they call for different action: an order that never began is a different conversation from one that overruns. Both go through one private helper that differs only in the two column names. The day is a parameter and not read from the clock, which keeps the methods repeatable and leaves the choice of clock to the caller.

One thing still has to be checked against real data: if empty dates are stored as some placeholder date in the distant past, a placeholder plan would look permanently late and a placeholder actual date would look finished. I do not build in a special value for that, because nothing here establishes that one exists, and a where-clause can exclude it if it does.

Tests should use a substitute table with both DateTime and text columns. They should pin the planned day itself as not late and the following day as late, an actual date equal to the day as done and one after it as open, and a value with a time of day as equal to its date. They should also cover a blank plan, an unreadable actual date, a result with no late rows giving an empty list, and DataTableToList still returning one model for each row with the same text in its date fields.

@@ -4,18 +4,21 @@
  * flag pass false. GetModelList queries by where-clause and maps the first table of the result
  * through DataTableToList. In that mapping every column is copied as text except
  * fSyncRecordStatus, which is parsed as an int. The plan and actual date columns therefore stay
- * strings in the model.
+ * strings in the model. GetLateStartList and GetLateEndList run the same query but keep only the
+ * orders whose planned day has passed without the matching actual date; they compare the dates in
+ * the table cells, not the text in the model.
  */
 using System;
 using BELVATRA.Common;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using BELVATRA.IDAL;
 using BELVATRA.DALFactory;
 namespace BELVATRA.BLL
 {
 	/// <summary>
-	/// 一天工作重点计划
+	/// 一天工作重点计划，并可按计划日期与实际日期查询逾期的计划
 	/// </summary>
 	public  class tblZCOrderList : MarshalByRefObject
 	{
@@ -144,6 +147,14 @@
 		/// 获得数据列表
 		/// </summary>
 		public List<BELVATRA.Model.tblZCOrderList> DataTableToList(DataTable dt)
+		{
+			return RowsToList(dt, null);
+		}
+
+		/// <summary>
+		/// 将符合条件的行转换为数据列表，match 为 null 时转换所有行
+		/// </summary>
+		private List<BELVATRA.Model.tblZCOrderList> RowsToList(DataTable dt, Predicate<DataRow> match)
 		{
 			List<BELVATRA.Model.tblZCOrderList> modelList = new List<BELVATRA.Model.tblZCOrderList>();
 			int rowsCount = dt.Rows.Count;
@@ -153,41 +164,46 @@
                 BELVATRA.Model.tblZCOrderList model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
+					if (match != null && !match(row))
+					{
+						continue;
+					}
 					model = new BELVATRA.Model.tblZCOrderList();
 						// ToString turns DBNull into an empty string, so text fields are never
 						// null; a column missing from the table throws ArgumentException.
-						model.fID=dt.Rows[n]["fID"].ToString();
-						model.fDayPlan=dt.Rows[n]["fDayPlan"].ToString();
-						model.fTxt=dt.Rows[n]["fTxt"].ToString();
-						model.fRequire=dt.Rows[n]["fRequire"].ToString();
-						model.fUserIDMgr=dt.Rows[n]["fUserIDMgr"].ToString();
-						model.fUserNameMgr=dt.Rows[n]["fUserNameMgr"].ToString();
-						model.fWriterUserID=dt.Rows[n]["fWriterUserID"].ToString();
-						model.fWriterUserName=dt.Rows[n]["fWriterUserName"].ToString();
-						model.fWriteTime=dt.Rows[n]["fWriteTime"].ToString();
-						model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
+						model.fID=row["fID"].ToString();
+						model.fDayPlan=row["fDayPlan"].ToString();
+						model.fTxt=row["fTxt"].ToString();
+						model.fRequire=row["fRequire"].ToString();
+						model.fUserIDMgr=row["fUserIDMgr"].ToString();
+						model.fUserNameMgr=row["fUserNameMgr"].ToString();
+						model.fWriterUserID=row["fWriterUserID"].ToString();
+						model.fWriterUserName=row["fWriterUserName"].ToString();
+						model.fWriteTime=row["fWriteTime"].ToString();
+						model.fSyncLastModifyDate=row["fSyncLastModifyDate"].ToString();
 					// The only parsed column: empty or DBNull text keeps the model default, "1"
 					// gives 1, and non-integer text makes int.Parse throw FormatException, failing
 					// the whole call.
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+					if(row["fSyncRecordStatus"].ToString()!="")
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=int.Parse(row["fSyncRecordStatus"].ToString());
 					}
-						model.fPrjID=dt.Rows[n]["fPrjID"].ToString();
-						model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-						model.fTag_1=dt.Rows[n]["fTag_1"].ToString();
-						model.fTag_2=dt.Rows[n]["fTag_2"].ToString();
-						model.fPrjQuoteID=dt.Rows[n]["fPrjQuoteID"].ToString();
-						model.fGoodsID=dt.Rows[n]["fGoodsID"].ToString();
-						model.fGoodsName=dt.Rows[n]["fGoodsName"].ToString();
+						model.fPrjID=row["fPrjID"].ToString();
+						model.fSyncDate=row["fSyncDate"].ToString();
+						model.fTag_1=row["fTag_1"].ToString();
+						model.fTag_2=row["fTag_2"].ToString();
+						model.fPrjQuoteID=row["fPrjQuoteID"].ToString();
+						model.fGoodsID=row["fGoodsID"].ToString();
+						model.fGoodsName=row["fGoodsName"].ToString();
 						// Plan and actual start and end dates are kept as the cell's ToString
 						// text, so their format follows the source column type and the current
 						// culture, not a fixed pattern.
-						model.fDateStartPlan=dt.Rows[n]["fDateStartPlan"].ToString();
-						model.fDateEndPlan=dt.Rows[n]["fDateEndPlan"].ToString();
-						model.fDateStart=dt.Rows[n]["fDateStart"].ToString();
-						model.fDateEnd=dt.Rows[n]["fDateEnd"].ToString();
-					// Exactly one model is added per row, preserving table order.
+						model.fDateStartPlan=row["fDateStartPlan"].ToString();
+						model.fDateEndPlan=row["fDateEndPlan"].ToString();
+						model.fDateStart=row["fDateStart"].ToString();
+						model.fDateEnd=row["fDateEnd"].ToString();
+					// Exactly one model is added per row that is kept, preserving table order.
 					modelList.Add(model);
 				}
 			}
@@ -204,5 +220,80 @@
 			return GetList("");
 		}
 		#endregion  BasicMethod
+
+		#region  ScheduleMethod
+
+		/// <summary>
+		/// 获得截至指定日期逾期未开始的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblZCOrderList> GetLateStartList(string strWhere, DateTime dtDay)
+		{
+			return GetLateStartList(strWhere, dtDay, false);
+		}
+		/// <summary>
+		/// 获得截至指定日期逾期未开始的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblZCOrderList> GetLateStartList(string strWhere, DateTime dtDay, bool _blnSyn)
+		{
+			return GetLateList(strWhere, dtDay, _blnSyn, "fDateStartPlan", "fDateStart");
+		}
+		/// <summary>
+		/// 获得截至指定日期逾期未结束的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblZCOrderList> GetLateEndList(string strWhere, DateTime dtDay)
+		{
+			return GetLateEndList(strWhere, dtDay, false);
+		}
+		/// <summary>
+		/// 获得截至指定日期逾期未结束的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.tblZCOrderList> GetLateEndList(string strWhere, DateTime dtDay, bool _blnSyn)
+		{
+			return GetLateList(strWhere, dtDay, _blnSyn, "fDateEndPlan", "fDateEnd");
+		}
+
+		/// <summary>
+		/// 查询数据，只保留计划日期已过而尚无实际日期的行
+		/// </summary>
+		private List<BELVATRA.Model.tblZCOrderList> GetLateList(string strWhere, DateTime dtDay, bool _blnSyn, string planColumn, string actualColumn)
+		{
+			DataSet ds = dal.GetList(strWhere, _blnSyn);
+			return RowsToList(ds.Tables[0], delegate(DataRow row)
+			{
+				return IsLate(CellToDate(row[planColumn]), CellToDate(row[actualColumn]), dtDay.Date);
+			});
+		}
+
+		/// <summary>
+		/// 判断截至指定日期是否逾期
+		/// </summary>
+		private static bool IsLate(DateTime? dtPlan, DateTime? dtActual, DateTime dtDay)
+		{
+			// The planned day itself is still on time; without a planned date nothing is late.
+			if (!dtPlan.HasValue || dtPlan.Value >= dtDay)
+			{
+				return false;
+			}
+			// An actual date after dtDay means the step was still open on that day.
+			return !dtActual.HasValue || dtActual.Value > dtDay;
+		}
+
+		/// <summary>
+		/// 读取单元格中的日期（不含时间），为空或无法识别时返回 null
+		/// </summary>
+		private static DateTime? CellToDate(object cell)
+		{
+			if (cell is DateTime)
+			{
+				return ((DateTime)cell).Date;
+			}
+			DateTime dtValue;
+			if (DateTime.TryParse(cell.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+			{
+				return dtValue.Date;
+			}
+			return null;
+		}
+		#endregion  ScheduleMethod
 	}
 }
